Two of the shared flags on the base activity, reloadFootnoteList and screenRotation, are write-only in practice. Assigning them opens the "fastNoteAndroid" preferences and commits nothing. Reading them always gives false or Rotation0. As a result, setting ShouldRefresh to true never leaves a reload request that another screen can pick up, and no screen can tell whether the display has rotated since it last looked.

Both flags should be stored in the same preferences file as the other flags and read back after being set. Subclasses also need a way to take a pending footnote reload request exactly once, and a way to find out whether the display rotation has changed since the last check.

Right now the reloadFootnoteList setter gets an editor for the private "fastNoteAndroid" preferences and calls Commit on it with nothing put into it. Its getter is a try block that returns false, with a catch that also returns false. screenRotation has the same shape. The setter commits an empty editor and the getter returns SurfaceOrientation.Rotation0 on every path. The doc comments above both properties already say this plainly: an assigned value is never read back.

This matters most through ShouldRefresh. Its setter writes "ShouldRefresh" and, when the value is true, also assigns baseActivity.reloadFootnoteList = true before committing its own editor. That second assignment is clearly meant to leave a request for the footnote list to be rebuilt, and today it has no effect. For example, ShouldRefresh = true followed by reading reloadFootnoteList gives false now. After the change it gives true. Likewise, screenRotation = Rotation90 followed by a read gives Rotation0 now. After the change it gives Rotation90, because the integer 1 is stored under its key.

The other flags in the class already show the pattern to follow: UserLeaveHint, ShouldRefresh and BackPressed each call PutBoolean and Commit on the same file. I keep the same file, the same private mode and synchronous Commit. A value set just before another activity starts is then on disk before the setter returns, which matches what the comment on UserLeaveHint promises for that flag.

For storage I add two keys, "reloadFootnoteList" and "screenRotation". Neither is used by any existing property, so nothing already saved in the file changes meaning. reloadFootnoteList is a boolean and goes through PutBoolean/GetBoolean with a default of false. That default matches what the getter returns today for a fresh install. screenRotation is an enum, and shared preferences have no enum type, so I store its integer value with PutInt. I read it back with GetInt, defaulting to the integer of Rotation0. I considered storing the enum's name as a string, but an int is smaller, needs no parsing, and a cast is enough to turn it back.

Reading an int back into an enum needs one guard. A stored value that is not a defined SurfaceOrientation must not become an undefined enum value. I check it with Enum.IsDefined and fall back to Rotation0. A stored 7, for instance, reads as Rotation0, the same as a missing key or an exception while reading. That keeps the getter's old answer as the fallback for every bad case. System is already imported, so Enum needs nothing new.

Opening the preferences is currently written out in full in every property. Rather than repeat the long Application.Context call five times, I add a small private static helper that returns the "fastNoteAndroid" preferences, plus private constants for the two new key names. I leave the existing properties untouched. Rewriting them to use the helper would be churn that this task does not need, and their keys, especially "OnBackPressed", must stay exactly as they are.

Error handling follows the file's existing habit. The setters swallow exceptions in a bare catch, as they do now. The getters return the old constant from their catch paths, so a failure to read preferences behaves exactly like today. The try/catch blocks stay where they were. Only their bodies now do real work.

A flag that is only ever set to true is of limited use, because whoever acts on it must also clear it. A separate read followed by an assignment of false is easy to get wrong, or to forget. So I add a public static method that reads reloadFootnoteList and, only when it is true, writes false and commits before returning true. When the flag is false it returns false without writing anything. If Commit reports failure, the flag stays set and the method still returns true. That errs toward an extra reload later rather than a lost one. The method is not atomic across threads. It only guarantees that whoever observes the request clears it in the same call.

For rotation, the useful question for a screen is "has the display turned since we last recorded it?". I add an instance method that reads the current rotation from WindowManager.DefaultDisplay.Rotation and compares it with the stored screenRotation. If they differ, it stores the current value and returns true. If reading the display throws, it returns false and stores nothing. The method is an instance member because it needs the activity's WindowManager, while the stored value stays static like the other flags. On a fresh install the stored value defaults to Rotation0. The first call on a device held at Rotation0 therefore returns false and writes nothing. The first call at Rotation90 returns true and stores 1. A second call at the same rotation returns false.

I do not wire either new method into OnCreate or OnDestroy. Calling the rotation check automatically on every creation would write preferences for every activity. It would also consume the "changed" answer before a subclass had a chance to see it. Which screens care is a decision for the subclasses, and the methods are there for them to call.

Several comments become false and must be rewritten. The summary on reloadFootnoteList says the getter always returns false and the setter stores nothing. The summary on screenRotation says reads return Rotation0. Both now describe the persisted behaviour and their fallbacks. The comment inside the ShouldRefresh setter says setting true "runs the reloadFootnoteList setter". I reword it to say that the setter now stores true and commits its own editor before ShouldRefresh's editor commits, which is the actual order. The file header gets one more sentence saying these two flags are persisted like the others, with helpers for consuming a reload request and tracking rotation.

Callers of the other properties see no change. UserLeaveHint, which the preview activity reads and sets, keeps its key and behaviour. changeTitle and hideButtons, used by the settings, preview and save-note activities, are untouched. The differences a caller can notice are exactly the intended ones. reloadFootnoteList can now read true, notably after ShouldRefresh = true, and screenRotation now returns what was last assigned.

Tests should pin down several cases. ShouldRefresh = true makes reloadFootnoteList read true. The consume method returns true once and then false, and reloadFootnoteList reads false afterwards. Assigning each of the four SurfaceOrientation values reads the same value back. An out-of-range integer written directly under "screenRotation" reads as Rotation0. Finally, calling the rotation check twice at an unchanged rotation returns false the second time.

@@ -5,7 +5,8 @@
  * KitKat and later, and reads requestCode. starthud and stophud show and hide the dialog, and
  * OnDestroy dismisses and disposes it on the UI thread. The preference-backed properties are
  * static and go through the application context, so their values outlive any single activity
- * instance.
+ * instance. reloadFootnoteList and screenRotation are persisted the same way, with helpers to take
+ * a pending footnote reload request once and to detect a change of the display rotation.
  */
 using System;
 using Android.App;
@@ -34,6 +35,16 @@
         private int themeDialog;
 
         protected int requestCode;
+
+        // Keys for reloadFootnoteList and screenRotation, stored in the same private
+        // "fastNoteAndroid" file as the other preference-backed properties.
+        private const string ReloadFootnoteListKey = "reloadFootnoteList";
+        private const string ScreenRotationKey = "screenRotation";
+
+        private static ISharedPreferences FlagPreferences()
+        {
+            return global::Android.App.Application.Context.GetSharedPreferences("fastNoteAndroid", FileCreationMode.Private);
+        }
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -216,8 +227,8 @@
             {
                 var prefEditor = global::Android.App.Application.Context.GetSharedPreferences("fastNoteAndroid", FileCreationMode.Private).Edit();
                 prefEditor.PutBoolean("ShouldRefresh", value);
-                // Setting true also runs the reloadFootnoteList setter, before this editor
-                // commits.
+                // Setting true also stores reloadFootnoteList as true; that setter commits its own
+                // editor before this one commits.
                 if (value == true)
                     baseActivity.reloadFootnoteList = true;
                 prefEditor.Commit();
@@ -252,8 +263,9 @@
 
 
         /// <summary>
-        /// The getter returns false in every case, and the setter commits an editor with no
-        /// changes, so an assigned value is never read back.
+        /// Persisted under its own key in the "fastNoteAndroid" file, so a value set in one
+        /// activity is read back in another. The getter returns false when the key has never
+        /// been written or the preferences cannot be read.
         /// </summary>
         public static bool reloadFootnoteList
         {
@@ -261,7 +273,8 @@
             {
                 try
                 {
-                    ISharedPreferencesEditor editor = Android.App.Application.Context.GetSharedPreferences("fastNoteAndroid", FileCreationMode.Private).Edit();
+                    ISharedPreferencesEditor editor = FlagPreferences().Edit();
+                    editor.PutBoolean(ReloadFootnoteListKey, value);
                     editor.Commit();
                 }
                 catch
@@ -272,43 +285,96 @@
             {
                 try
                 {
+                    return FlagPreferences().GetBoolean(ReloadFootnoteListKey, false);
+                }
+                catch (Exception)
+                {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads reloadFootnoteList and, when it was set, clears it in the same call, so the
+        /// reader that sees a reload request is also the one that takes it. Returns false and
+        /// writes nothing when no request is pending or the preferences cannot be read.
+        /// </summary>
+        public static bool ConsumeReloadFootnoteList()
+        {
+            try
+            {
+                ISharedPreferences preferences = FlagPreferences();
+                if (!preferences.GetBoolean(ReloadFootnoteListKey, false))
+                    return false;
+
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.PutBoolean(ReloadFootnoteListKey, false);
+                editor.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Persisted under its own key as the enum's integer value. Reads return Rotation0 when
+        /// the key has never been written, holds a value that is not a SurfaceOrientation, or
+        /// the preferences cannot be read.
+        /// </summary>
+        public static SurfaceOrientation screenRotation
+        {
+            set
+            {
+                try
+                {
+                    ISharedPreferencesEditor editor = FlagPreferences().Edit();
+                    editor.PutInt(ScreenRotationKey, (int)value);
+                    editor.Commit();
+                }
+                catch
+                {
+                }
+            }
+            get
+            {
+                try
+                {
+                    int stored = FlagPreferences().GetInt(ScreenRotationKey, (int)SurfaceOrientation.Rotation0);
+                    if (Enum.IsDefined(typeof(SurfaceOrientation), stored))
+                        return (SurfaceOrientation)stored;
+                }
                 catch (Exception)
                 {
-                    return false;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same shape as reloadFootnoteList: reads return Rotation0 and the setter stores nothing.
-        /// </summary>
-        public static SurfaceOrientation screenRotation
-        {
-            set
-            {
-                try
-                {
-                    ISharedPreferencesEditor editor = Android.App.Application.Context.GetSharedPreferences("fastNoteAndroid", FileCreationMode.Private).Edit();
-                    editor.Commit();
-                }
-                catch
-                {
-                }
-            }
-            get
-            {
-                try
-                {
-                    return SurfaceOrientation.Rotation0;
-                }
-                catch (Exception)
-                {
                 }
                 return SurfaceOrientation.Rotation0;
             }
+        }
+
+        /// <summary>
+        /// Compares the display's current rotation with the stored screenRotation, stores the
+        /// current one when they differ and reports whether they did. Nothing has been stored on
+        /// a fresh install, so the first call compares against Rotation0. Returns false when the
+        /// display rotation cannot be read.
+        /// </summary>
+        public bool UpdateScreenRotation()
+        {
+            SurfaceOrientation current;
+            try
+            {
+                current = WindowManager.DefaultDisplay.Rotation;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool changed = current != screenRotation;
+            if (changed)
+                screenRotation = current;
+            return changed;
         }
     }
 }
